When two feed items have the same value in the column the user sorts by, for example two posts with the same title or several entries from the same blog, the list leaves them in no defined order. Each click on a header can shuffle the tied rows differently, which makes the list jumpy and hard to scan. Tied items should be ordered by a second column: text columns should fall back to the publication date, and the date column should fall back to the first column. Callers should also be able to pick the fallback column themselves, or turn it off.

The comparer is handed to the list view as its sorter. It is built with a column index and a SortOrder, and Compare switches on that index. Column 1 compares the real publication dates through the LVIItem cast and DateTime.Compare. Every other column compares SubItems[_ColumnIndex].Text with String.Compare. Each branch then returns the result as it is for Ascending and negated for anything else. When both items hold the same value the result is 0 and nothing else is looked at.

That 0 is the gap. The list view's own sort is most likely not stable, so items that compare as equal can land in any order. In a blog reader ties are common. Titles repeat, and the text columns other than the date repeat even more often, since many entries share the same value there. Sorting by one of those columns puts a block of rows in arbitrary order, and the order may change between clicks. The date column can tie as well when several posts carry the same timestamp.

Take two items that are both titled "News", one published in September and one in October. Sorting on column 0 ascending today gives String.Compare("News", "News") = 0. Compare returns 0, and which item comes first depends on the sort routine. With the change, the primary result is still 0, so the comparer looks at the tie-break column. For column 0 that is column 1, and DateTime.Compare(September, October) gives -1. The September post comes first when ascending, and descending turns that into 1, so October comes first. Sorting by date with equal timestamps works the other way round: the first column's text decides.

I move the sort direction out of the switch branches so it is applied once at the end, but first I pull the per-column comparison out of the switch. A private CompareColumn(columnIndex, Item1, Item2) returns the ascending result for any one column. It keeps the date rule for column 1 and the text rule for the rest, and I move the explanatory comment there. Compare then asks CompareColumn about _ColumnIndex. If that gives 0, it asks again about the tie-break column, and then it negates unless the order is Ascending. The negation rule is the same as today, including the fact that SortOrder.None counts as descending. The primary comparison gives exactly the same numbers as before, so a result that was not 0 does not change. Both the date and the text cases of the existing checks, october against september in each direction, still come out with the same sign.

Another option is to add the fallback inside each of the two switch branches, which already repeat the ascending and descending handling. Doing it there would mean four copies of the comparison, each with its own negation. Pulling the single-column compare out removes that duplication. It also lets the tie-break column use exactly the same rules as the primary column, including the date rule, without a second switch.

The tie-break applies in the same direction as the primary sort. That seems to match what users expect: when sorting descending by title, equal titles are shown newest first, and ascending gives oldest first. If I gave the fallback a fixed direction of its own, reversing the list would no longer simply mirror it.

To choose the fallback, the existing two-argument constructor now chains to a new three-argument overload, passing the result of DefaultTieBreakColumn(columnIndex). That helper returns 0 when the primary column is 1 and 1 for any other non-negative column. So a text sort settles ties by date and a date sort settles ties by the first column. For a negative index it returns -1, which turns the tie-break off. The main form creates a comparer with e.Column and the chosen order, and also one with -1 and SortOrder.None, probably only to refresh the header marks. Both calls compile as before. The -1 comparer behaves as it did: RefreshSortMarks does not touch the new field, and if that comparer were ever used to sort, the primary SubItems[-1] lookup would throw just as it does now.

The three-argument overload lets a caller name the fallback column or pass -1 to have no fallback. The new field _TieBreakColumnIndex starts at -1 as well, so a comparer that somehow skips both constructors does not start using a fallback. The parameterless private constructor is the only path like that, and it is never called.

There are a few edge cases. If the tie-break column equals the primary column, asking again is pointless, so Compare skips it. A caller may name a text column that some rows lack as sub-items. A primary column out of range already throws today, but a fallback should not make a sort fail that would otherwise succeed. So a small CanTieBreak check allows column 1 at all times, because the date comes from the item and not from a cell. For any other column it requires the index to be below SubItems.Count on both items. When the check fails, the tie simply stays 0. The default fallback columns are always safe: column 0 always exists, and column 1 reads PubDate.

The results still give a consistent ordering. The primary comparison is a total preorder, the fallback only refines its equal classes, and negating the combined result mirrors it. So sorting should not hit the inconsistent-comparer trouble a lopsided tie-break could cause. DateTime.Compare gives -1, 0 or 1, and String.Compare gives small values, so negation cannot overflow.

The doc comment on Compare needs to mention the fallback, and the new overload and helpers get short summaries in the file's style. The header marking code is not affected: it reads only _ColumnIndex and _SortOrder, and ties have nothing to do with which header shows the arrow.

Tests should cover the tie cases. Take two items with the same column 0 text and different dates. With the default constructor, ascending on column 0 should give a negative result when the older item comes first, and descending should give a positive one. Take two items with the same PubDate and different first-column text: sorting on column 1 should order them by that text. The three-argument overload with -1 should give 0 for the equal-title pair. A fallback column beyond the sub-item count should also give 0 rather than throw. The existing checks must still pass unchanged.

@@ -8,13 +8,37 @@
     {
         private int _ColumnIndex;
         private SortOrder _SortOrder = SortOrder.Ascending;
+        // Column that orders items whose values in the sorted column are equal; -1 leaves ties unordered.
+        private int _TieBreakColumnIndex = -1;
 
         private ListViewItemComparer() { }
 
         public ListViewItemComparer(int columnIndex, SortOrder sortOrder)
+            : this(columnIndex, sortOrder, DefaultTieBreakColumn(columnIndex))
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders items by <paramref name="columnIndex"/> and, when two items
+        /// are equal in that column, by <paramref name="tieBreakColumnIndex"/> in the same direction.
+        /// </summary>
+        /// <param name="columnIndex">Column to sort by</param>
+        /// <param name="sortOrder">Direction of the sort</param>
+        /// <param name="tieBreakColumnIndex">Column used to settle ties, or -1 to leave ties unordered</param>
+        public ListViewItemComparer(int columnIndex, SortOrder sortOrder, int tieBreakColumnIndex)
         {
             this._SortOrder = sortOrder;
             this._ColumnIndex = columnIndex;
+            this._TieBreakColumnIndex = tieBreakColumnIndex;
+        }
+
+        /// <summary>
+        /// Ties on a text column are settled by the date, ties on the date by the first column.
+        /// </summary>
+        private static int DefaultTieBreakColumn(int columnIndex)
+        {
+            if (columnIndex < 0) return -1;
+            return columnIndex == 1 ? 0 : 1;
         }
 
         /// <summary>
@@ -152,40 +176,56 @@
         #region IComparer interface implementation
 
         /// <summary>
-        /// Compares two <see cref="BlogReader.LVIItem"/> depending on the column chosen by the user and his preferences
+        /// Compares two <see cref="BlogReader.LVIItem"/> depending on the column chosen by the user and his preferences.
+        /// Items that are equal in that column are ordered by the tie-break column in the same direction.
         /// </summary>
         /// <param name="Item1">First item to compare</param>
         /// <param name="Item2">Second item to compare</param>
         /// <returns></returns>
         public int Compare(object Item1, object Item2)
         {
+            int result = CompareColumn(_ColumnIndex, Item1, Item2);
+
+            // Settle ties with the second column so equal rows get a predictable order.
+            if (result == 0 && _TieBreakColumnIndex >= 0 && _TieBreakColumnIndex != _ColumnIndex
+                && CanTieBreak(Item1, Item2))
+                result = CompareColumn(_TieBreakColumnIndex, Item1, Item2);
+
+            if (this._SortOrder == SortOrder.Ascending)
+                return result;
+            else
+                return -result;
+        }
+
+        /// <summary>
+        /// Tells whether both items carry the tie-break column. The date column is always available.
+        /// </summary>
+        private bool CanTieBreak(object Item1, object Item2)
+        {
+            if (_TieBreakColumnIndex == 1) return true;
+            return _TieBreakColumnIndex < ((ListViewItem)Item1).SubItems.Count
+                && _TieBreakColumnIndex < ((ListViewItem)Item2).SubItems.Count;
+        }
+
+        /// <summary>
+        /// Compares two items on a single column in ascending order.
+        /// </summary>
+        private int CompareColumn(int columnIndex, object Item1, object Item2)
+        {
             // Column 1 sorts by the real date and not by its text. All other columns compare the
             // cell text.
-            switch (_ColumnIndex)
+            switch (columnIndex)
             {
                 //Sort by Date if it's set to be :)
                 case 1:
-                    if (this._SortOrder == SortOrder.Ascending)
-                        return DateTime.Compare(((LVIItem)Item1).IItem.PubDate, ((LVIItem)Item2).IItem.PubDate);
-                    else
-                    {
-                        int i = DateTime.Compare(((LVIItem)Item1).IItem.PubDate, ((LVIItem)Item2).IItem.PubDate);
-                        return -i;
-                    }
+                    return DateTime.Compare(((LVIItem)Item1).IItem.PubDate, ((LVIItem)Item2).IItem.PubDate);
                 //Default case for lather column
                 case 0:
                 case 2:
                 case 3:
                 default:
-                    if (this._SortOrder == SortOrder.Ascending)
-                        return String.Compare(((ListViewItem)Item1).SubItems[_ColumnIndex].Text,
-                                               ((ListViewItem)Item2).SubItems[_ColumnIndex].Text);
-                    else
-                    {
-                        int i = String.Compare(((ListViewItem)Item1).SubItems[_ColumnIndex].Text,
-                                               ((ListViewItem)Item2).SubItems[_ColumnIndex].Text);
-                        return -i;
-                    }
+                    return String.Compare(((ListViewItem)Item1).SubItems[columnIndex].Text,
+                                           ((ListViewItem)Item2).SubItems[columnIndex].Text);
             }
         }
 
